Traditional Chinese, Korean and Japanese text can each be given its own font on a translated label or popup list, but not its own size. All three take the size meant for simplified Chinese, so a value tuned for one script is imposed on the others, and correcting one language disturbs the rest. Let each of these three languages have an optional size of its own, set per component like the existing font settings, for labels and popups alike. Components that leave the new settings empty must look exactly as they do today.

The component already treats the four CJK languages as separate when it comes to fonts: chineseFont, traditionalChineseFont, koreanFont and japaneseFont are all individual public fields. Size is different. There is only chineseSize, whose comment says it is the label font size for simplified Chinese, yet the TCH, KOR and JAP cases read it too. The comment inside the popup's CHI case admits as much by saying that chineseSize is shared by all four.

That sharing is the weakness. Bitmap fonts for different scripts are drawn with different proportions, so one number seldom suits them all. Someone who wants Korean a little smaller on one label can only lower chineseSize, and that shrinks simplified Chinese, traditional Chinese and Japanese on the same label. Swapping the font is possible per language, but the size that goes with the font is not.

What I want is three more optional integers next to the fonts they belong to: traditionalChineseSize, koreanSize and japaneseSize. They follow the convention chineseSize already has, where anything not greater than zero means not set. Simplified Chinese needs nothing new, because chineseSize is already its own size; I only extend its comment to say that it also serves as the fallback for the others.

The fallback order matters most. A language with a positive size of its own uses it. Without one, it uses chineseSize if that is positive, and otherwise defaultSize. The last two steps are exactly today's expression, so a component with the new fields at zero ends up with the number it gets now. Going straight from an unset koreanSize to defaultSize would be simpler to explain, but it would silently resize every component that relies on the sharing today.

A concrete case: take a label with defaultSize 20 and chineseSize 30, and set the language to KOR. The present KOR case evaluates chineseSize > 0 ? chineseSize : defaultSize and assigns 30, with no way to ask for anything else. With koreanSize at 24, the new code assigns 24. If the language then changes to JAP and japaneseSize is still 0, the size is 30, as it is now, and simplified Chinese also stays at 30.

The other end of the chain works too. With chineseSize 0 and defaultSize 20, all four CJK languages get 20 today. If koreanSize is set to 24 in that setup, Korean alone becomes 24 and the other three remain at 20. So the new value does not depend on chineseSize being filled in, which would be a surprising restriction.

The smallest way to do this would be to change the size line in the TCH, KOR and JAP cases of both switches, giving six nearly identical nested conditionals. I don't like that. The popup and label switches already repeat the same choice of font and size for the same language codes, differing only in which object receives the result, and the new fallback rule would have to be kept in step in every copy. It would be easy to give labels a Korean size and forget popups.

So I make the choice once, at the top of Translate, into two locals, font and size, which start at defaultFont and defaultSize. One switch on PersistentData.language overrides them for CHI, TCH, KOR and JAP. The existing fallback from chineseSize to defaultSize is computed once as sharedSize, and the three languages with a new field test that field first. After that, the popup branch and the label branch each just apply the two values. A separate helper method for the size isn't needed, since a local says it just as clearly.

Dropping the explicit default case does not change what unknown codes do. Today any value outside the four, null included, reaches default and gets defaultFont and defaultSize. In the new switch such a value matches no case, so the locals keep those same two values; a C# switch on a null string simply matches nothing rather than throwing. The comment on exact matching stays, reworded to say that the defaults are kept.

I keep the check that compares bitmapFont before assigning it. It probably spares the widget needless rebuild work, and there is no reason to touch it here. The size is still assigned unconditionally after the font, as in the present cases. An unassigned language font is also handled as before: it is passed along as it stands, not replaced with defaultFont. Whether a missing font should fall back is a separate question, and answering it here would alter results that nobody asked to change.

Compatibility looks straightforward. The existing public fields keep their names and types, so values saved on components should carry over, and the added integers start at zero, which means unset. UIIntergate calls Translate() with no arguments on every UITranslate it finds, and that signature stays. An existing test adds a component with koreanFont and chineseSize 30 and never sets a Korean size, so in Korean it still resolves to 30 through the fallback. Replacing the text from key stays confined to the label branch, after the font and size are applied.

A few edge cases are worth thinking through. A negative size counts as unset, the same as zero, because the comparison is strictly greater than zero. Running Translate again after a language change is safe, because both locals are worked out afresh from the fields each time and nothing carries over from the last language. Leaving Korean for a language outside the four restores defaultSize, however koreanSize was set. The header comment should state the fallback order as well, since a person filling in the fields will want it without reading the switch.

Tests should pin the order down for labels and popups alike. With defaultSize 20, chineseSize 30 and koreanSize 24, I would expect 24 for KOR, 30 for CHI, TCH and JAP, and 20 for an unrecognised code. The same table with chineseSize 0 should give 24 for KOR and 20 everywhere else. One case each with only traditionalChineseSize or only japaneseSize set would catch a field wired to the wrong language, which is the most likely slip in three cases this similar. The fonts should be asserted alongside, because font and size now come out of the same switch.

@@ -3,7 +3,8 @@
  * for a label also replaces its text with TextManager's translation of key. Awake takes any
  * missing defaults from the component's current font and size, so they must be read before
  * Translate changes them. OnEnable applies the language each time the object is enabled, and
- * Translate is public so it can be run again.
+ * Translate is public so it can be run again. Traditional chinese, korean and japanese can each
+ * have their own size; one that is not above 0 falls back to chineseSize, then to defaultSize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
 	public UIFont defaultFont; // the default label font
 	public int defaultSize; // the default label size
 	public UIFont chineseFont; // label font for simplified chinese
-	public int chineseSize; // label font size for simplified chinese
+	public int chineseSize; // label font size for simplified chinese, and for the languages below without their own
 	public UIFont traditionalChineseFont; // label font for traditional chinese
+	public int traditionalChineseSize; // label font size for traditional chinese (optional)
 	public UIFont koreanFont; // label font for korean
+	public int koreanSize; // label font size for korean (optional)
 	public UIFont japaneseFont; // label font for japanese
+	public int japaneseSize; // label font size for japanese (optional)
 	
 	private static Dictionary<string, int> rz = null;
 	private static Dictionary<string, int> sa = null;
@@ -55,71 +59,45 @@
 	
 	public void Translate()
 	{
+		UIFont font = defaultFont;
+		int size = defaultSize;
+		// Used by every CJK language without a size of its own; for example, chineseSize 0 with
+		// defaultSize 20 gives 20.
+		int sharedSize = chineseSize > 0 ? chineseSize : defaultSize;
+		
+		// The language code must match exactly; any other value, null included, keeps the
+		// default font and size.
+		switch (PersistentData.language)
+		{
+		case "CHI":
+		    font = chineseFont;
+		    size = sharedSize;
+		    break;
+		case "TCH":
+		    font = traditionalChineseFont;
+		    size = traditionalChineseSize > 0 ? traditionalChineseSize : sharedSize;
+		    break;
+		case "KOR":
+		    font = koreanFont;
+		    size = koreanSize > 0 ? koreanSize : sharedSize;
+		    break;
+		case "JAP":
+		    font = japaneseFont;
+		    size = japaneseSize > 0 ? japaneseSize : sharedSize;
+		    break;
+		}
+		
 		if (popup != null)
 		{
-			// The language code must match exactly; any other value, null included, falls to the
-			// default font and size.
-			switch (PersistentData.language)
-			{
-            case "CHI":
-			    if (popup.bitmapFont != chineseFont)
-			    popup.bitmapFont = chineseFont;
-			    // chineseSize is shared by all four CJK cases; for example, chineseSize 0 with
-			    // defaultSize 20 gives 20.
-			    popup.fontSize = chineseSize > 0 ? chineseSize : defaultSize;
-			    break;
-			case "TCH":
-			    if (popup.bitmapFont != traditionalChineseFont)
-			    popup.bitmapFont = traditionalChineseFont;
-			    popup.fontSize = chineseSize > 0 ? chineseSize : defaultSize;
-			    break;
-			case "KOR":
-			    if (popup.bitmapFont != koreanFont)
-			    popup.bitmapFont = koreanFont;
-			    popup.fontSize = chineseSize > 0 ? chineseSize : defaultSize;
-			    break;
-			case "JAP":
-			    if (popup.bitmapFont != japaneseFont)
-			    popup.bitmapFont = japaneseFont;
-			    popup.fontSize = chineseSize > 0 ? chineseSize : defaultSize;
-			    break;
-			default:
-			    if (popup.bitmapFont != defaultFont)
-			    popup.bitmapFont = defaultFont;
-			    popup.fontSize = defaultSize;
-			    break;
-			}
+			if (popup.bitmapFont != font)
+			popup.bitmapFont = font;
+			popup.fontSize = size;
 		}
 		else
 		{
-			switch (PersistentData.language)
-			{
-			case "CHI":
-			    if (label.bitmapFont != chineseFont)
-			    label.bitmapFont = chineseFont;
-			    label.fontSize = chineseSize > 0 ? chineseSize : defaultSize;
-			    break;
-			case "TCH":
-			    if (label.bitmapFont != traditionalChineseFont)
-			    label.bitmapFont = traditionalChineseFont;
-			    label.fontSize = chineseSize > 0 ? chineseSize : defaultSize;
-			    break;
-			case "KOR":
-			    if (label.bitmapFont != koreanFont)
-			    label.bitmapFont = koreanFont;
-			    label.fontSize = chineseSize > 0 ? chineseSize : defaultSize;
-			    break;
-			case "JAP":
-			    if (label.bitmapFont != japaneseFont)
-			    label.bitmapFont = japaneseFont;
-			    label.fontSize = chineseSize > 0 ? chineseSize : defaultSize;
-			    break;
-			default:
-			    if (label.bitmapFont != defaultFont)
-			    label.bitmapFont = defaultFont;
-			    label.fontSize = defaultSize;
-			    break;
-			}
+			if (label.bitmapFont != font)
+			label.bitmapFont = font;
+			label.fontSize = size;
 			
 			// Text is replaced only in the label branch and only when key is set; a popup only
 			// gets its font changed.
